Two progress reports that carry only a message never compare as equal, even when their source and message are identical. Code that drops repeated status messages, looks a report up in a collection or asserts on an expected report therefore gets the wrong answer. Reports without a percentage should be equal when source and message match, whether NaN comes from the message-only constructor, is passed explicitly, or sits in another IProgressDetails implementation. A report without a percentage must stay different from one with any number, including 0, and numeric percentages must compare exactly as they do today.

The message-only constructor chains to the message and percentage constructor with Double.NaN, and the clamp, Math.Min(100, Math.Max(0, progressPercentage)), lets NaN through. So in this class NaN is a deliberate state, meaning that the report has no percentage to give. The header comment agrees with that reading, since it says ConcurrentProgressHandler skips NaN values. The comparison in Equals is the one piece of logic here that does not know about the state it has to deal with.

Equals checks Source and Message exactly and then asks whether Math.Abs(ProgressPercentage - pd.ProgressPercentage) is below 0.00001. When both sides are NaN, the subtraction gives NaN, Math.Abs keeps it NaN, and any ordered comparison against NaN is false. The whole expression is then false however well the text matches. The tolerance test was written for numbers and silently turns "neither has a percentage" into "the percentages differ".

Take two separate objects built as new ProgressDetails("Loading"). Source is null on both, Message is "Loading" on both, and both percentages are NaN. Today the last condition evaluates NaN < 0.00001, so the result is false. With the new comparison both values are recognised as missing before any arithmetic happens, and the result is true. Since the comment in the equality operator says it defers to Equals for a non-null left side, == changes its answer in the same way.

The hash code already takes the other view. It combines Source and Message and leaves the percentage out, so the two "Loading" reports land in the same bucket today and are then rejected by Equals. A hash set would keep both of them, and a lookup with a freshly built report would miss the stored one. After the change the hash needs no new logic, because reports that become equal have matching text and so matching hashes. Only its comment needs widening, as it speaks of near-equal objects alone.

The simplest fix would be to swap the subtraction for ProgressPercentage.Equals(pd.ProgressPercentage), since double.Equals treats NaN as equal to NaN. That would lose the tolerance, though: 40 and 40.000001 differ by about 0.000001, count as equal now, and would stop doing so. I want numeric comparisons left exactly as they are, so the missing case has to be handled beside the tolerance and not in place of it.

Another route would be to store something other than NaN for a missing percentage, such as a negative marker or a nullable double. The clamp would turn a negative marker into 0, and a nullable property would alter the type that ProgressPercentage exposes. More importantly, the handler named in the header relies on NaN to know what to skip. The stored value is sound, and the mistake lies purely in how it is compared, so that is where I fix it.

I put the rule in a small private static method that takes two doubles. It works out whether each side is NaN; if either one is, the answer is whether both are. Otherwise it runs the same absolute difference test against the same 0.00001, now held in a private constant. An inline condition would also work, but the return expression already joins three checks, and adding a pair of IsNaN calls with an alternative inside it would be easy to misread. The constant lets the comment in Equals refer to the tolerance without repeating the figure.

The mixed case deserves care, because treating NaN as 0 would be a tempting shortcut and a wrong one. For "Loading" with no percentage against "Loading" at 0, the present code computes NaN and returns false. The new code sees exactly one missing side and also returns false. That is the right outcome: a report at 0 says that work has not advanced, while a report without a percentage says nothing about advancement.

NaN can also arrive by other paths. The percentage-only constructor passes its argument on with a null message, so two reports built from Double.NaN have null text on both sides and will now be equal as well. Equals also accepts any IProgressDetails, so another implementation that exposes NaN benefits when it is the argument. Whether such an implementation gives the same answer with the operands reversed depends on its own Equals, which this change cannot settle and which still has to be checked if one exists.

For existing callers, construction is untouched. StepProgress wraps each value it receives in new ProgressDetails(e), and StepProgressHandler passes InstanceId, a message and a percentage; both get the same objects as before. What can shift is code that compares reports or keeps them in sets, where repeated message-only reports will now collapse into one. Anything that leaned on their being distinct would notice, but that seems an unlikely thing to want, and it contradicts a value comparison on source and message.

Tests should pin down that two message-only reports with the same text are equal through both Equals and ==, and have the same hash code. They should also cover matching text with different sources, which must remain unequal, and a missing percentage against 0 in both operand orders. For numbers, 40 against 40.000001 should stay equal and 40 against 40.1 should stay unequal. A small stub of IProgressDetails returning NaN would cover the interface path.

@@ -2,7 +2,8 @@
  * Holds one progress report: an optional source, a message, and a percentage clamped to 0–100.
  * Conversion operators let a double or string stand in for a report, and turn a report back into
  * either. The message-only constructor stores NaN as the percentage, which the clamp leaves as
- * NaN. ConcurrentProgressHandler skips NaN values.
+ * NaN. ConcurrentProgressHandler skips NaN values. NaN therefore means that a report has no
+ * percentage, and two such reports are equal when their source and message match.
  */
 using System;
 using GartaTro.Collector.Common.Interfaces;
@@ -18,7 +19,14 @@
     {
         public string Source { get; }
         public string Message { get; }
+
+        /// <summary>
+        /// Percentage from 0 to 100, or NaN when the report has no percentage.
+        /// </summary>
         public double ProgressPercentage { get; }
+
+        // Two percentages closer together than this count as the same progress.
+        private const double PercentageTolerance = 0.00001;
 
         public static implicit operator double(ProgressDetails d)
         {
@@ -53,6 +61,10 @@
             ProgressPercentage = Math.Min(100, Math.Max(0, progressPercentage));
         }
 
+        /// <summary>
+        /// Creates a report that has a message but no percentage. Its `ProgressPercentage` is
+        /// NaN, which is not the same as a report at 0 percent.
+        /// </summary>
         public ProgressDetails(string message) : this(message, Double.NaN)
         { }
 
@@ -70,9 +82,32 @@
                 return false;
 
             // This accepts any IProgressDetails, not only this class. Source and Message must
-            // match exactly, and the percentages must lie within 0.00001 of each other.
+            // match exactly, and the percentages must either both be missing or lie within
+            // PercentageTolerance of each other.
             return (Source == pd?.Source && Message == pd.Message &&
-                    Math.Abs(ProgressPercentage - pd.ProgressPercentage) < 0.00001);
+                    SamePercentage(ProgressPercentage, pd.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Compares the percentages of two reports, where NaN means that a report has none.
+        /// </summary>
+        /// <param name="left">Percentage of the first report, or NaN.</param>
+        /// <param name="right">Percentage of the second report, or NaN.</param>
+        /// <returns>
+        /// True if both percentages are missing, or if both are numbers that lie within the
+        /// tolerance. A missing percentage never matches a number, not even 0.
+        /// </returns>
+        private static bool SamePercentage(double left, double right)
+        {
+            bool leftMissing = Double.IsNaN(left);
+            bool rightMissing = Double.IsNaN(right);
+
+            // Subtracting NaN gives NaN, which fails every "less than" test. Missing percentages
+            // must therefore be settled before the tolerance is applied.
+            if (leftMissing || rightMissing)
+                return leftMissing && rightMissing;
+
+            return Math.Abs(left - right) < PercentageTolerance;
         }
 
         public static bool operator ==(ProgressDetails obj1, ProgressDetails obj2)
@@ -86,7 +121,7 @@
         public override int GetHashCode()
         {
             // The hash leaves the percentage out, so objects that Equals finds near-equal also
-            // hash alike.
+            // hash alike. The same goes for equal objects that both lack a percentage.
             return (Source?.GetHashCode() ?? 0) ^ (Message?.GetHashCode() ?? 0);
         }
 
